The motion tests keep spelling out the same things by hand. The crank's revolute joint is located with the same four-part browser path in five places. The oscillating translation test builds its whole dialog script inline, while rotations already have a shared setter. Both solver checks subtract two evaluations by hand. When a path or a dialog control changes, every copy has to be found and fixed. The wanted outcome is that each of these steps is written once and reused, with each test keeping every check it makes today.

The test class already has one shared step, SetConstantRotation. It queues a script for the motion dialog: type a speed, pick unit index 0, press OK. It then chooses "Set Rotation" on the given joint and asserts that no expected dialog is left pending. Apart from that helper, each test repeats its setup in full, and three kinds of repetition stand out.

The first is the path to the crank's revolute joint. Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)") is written out in the menu test, the constant rotation test, the unparsable speed test, the delete test and the Z rotation test. The node label carries the joint name and its kind, so a renamed part or a change in how labels are built means five identical fixes. I want one small internal helper, CrankInsert, that takes the fixture and returns that node. The deck tests also reach this joint with the same literal path. Keeping the helper internal, like SetConstantRotation, lets them switch to it later. I leave that for now, because only this file is in scope.

The second is the oscillating translation dialog. Its script checks OscillationRadioButton, types a frequency, an amplitude and an offset, picks index 0 in both unit boxes and clicks OK. It sits inline in the test as a seven-statement lambda, followed by the Choose call on the slider's cylindrical joint. Rotations already have SetConstantRotation, so translations should have a matching setter. It takes the fixture, the joint node and the three values as strings, the way SetConstantRotation takes its speed as a string. I call it SetOscillatingTranslation and give it the same final assert, that f.Dialogs.Pending is 0. The inline version never checked this. Adding it only sharpens the test: if the dialog were never shown, the test would now fail at the setter instead of later at the class assertions. Every existing assertion in the translation test stays exactly as it is.

The third is the solver check. Both tests compare Eval(expression, t1) - Eval(expression, t0) against an expected amount. The subtraction is deliberate, because the difference cancels whatever starting angle or position the expression carries. The rotation test says so in a comment. A helper called Growth, taking the expression and the two times, states that intent by name. It computes Eval(expression, to) - Eval(expression, from), the same two evaluations subtracted in the same order, so the doubles it returns are bit-for-bit what the tests compute today.

Take the rotation at 360. Today's line evaluates Eval(expression, 0.25) - Eval(expression, 0) and compares it with 2 * Math.PI * 0.25 to nine places, which is about 1.5708. The new line, Growth(expression, 0, 0.25), performs the identical subtraction and compares against the same expected value and precision. For the translation with frequency "2", amplitude "5" and offset "90", the expression swings from -5 mm at t = 0 to +5 mm at t = 0.25 s, so the old difference is 0.01 in metres. Growth(expression, 0, 0.25) gives that same 0.01.

I considered a wider extraction that wraps the whole using block, with the fixture built on StandInAssembly.Crank and Enter called, into a method taking a lambda. I decided against it. The tests differ in whether they keep the session returned by Enter, and one runs on StandInAssembly.Mechanism. A lambda wrapper would hide the fixture's lifetime behind a delegate and make each test harder to read on its own. Naming the repeated pieces is enough; the tests themselves keep their shape.

I also thought about giving SetOscillatingTranslation default values or numeric parameters. Strings match how the dialog is driven, since Type sends text. They also leave room for a later test that feeds an unparsable frequency, the way the speed test feeds "fast" to the rotation dialog. No defaults, because the only caller passes all three values and the test's assertions spell them out again.

The unit comment needs care. SetConstantRotation's summary says unit index 0 is degrees per second. For the translation setter, the existing expectations imply index 0 means millimetres for the amplitude and degrees for the offset: 5 becomes a 10 mm swing and 90 becomes a quarter-period shift. I say it that way in the summary and keep the test's own comments about metres and the sine, which stay true.

The DeckTests caller, MotionTests.SetConstantRotation(f, Node(...), "90"), must keep compiling and behaving the same. SetConstantRotation's name, parameters and body stay as they are. The new helpers are placed right after it and change nothing about it.

The changes, then, are these. Three helpers go in after SetConstantRotation. The menu, constant rotation, unparsable speed, delete and Z rotation tests reach the revolute joint through CrankInsert. The translation test drives its dialog through SetOscillatingTranslation. Both solver assertions use Growth. No assertion is dropped or loosened, and the one new assertion, the empty pending queue after the translation dialog, matches what the rotation path already pins down.

@@ -29,13 +29,50 @@
             Assert.Equal(0, f.Dialogs.Pending);
         }
 
+        /// <summary>
+        /// Both unit combo boxes are left at index 0, which the tests below read as millimetres
+        /// for the amplitude and degrees for the offset.
+        /// </summary>
+        internal static void SetOscillatingTranslation(AddinFixture f, BrowserNode joint, string frequency, string amplitude, string offset)
+        {
+            f.Dialogs.Expect<MotionCmdDlg>(d =>
+            {
+                Check(d, "OscillationRadioButton");
+                Type(d, "FrequencyTextBox", frequency);
+                Type(d, "AmplitudeTextBox", amplitude);
+                Pick(d, "AmplitudeUnitComboBox", 0);
+                Type(d, "OffsetTextBox", offset);
+                Pick(d, "OffsetUnitComboBox", 0);
+                Click(d, "OKButton");
+            });
+            f.Choose(joint, "Set Translation");
+            Assert.Equal(0, f.Dialogs.Pending);
+        }
+
+        /// <summary>
+        /// The revolute joint of the crank assembly, which most tests here drive.
+        /// </summary>
+        internal static BrowserNode CrankInsert(AddinFixture f)
+        {
+            return Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)");
+        }
+
+        /// <summary>
+        /// How far a solver expression moves between two times; taking the difference cancels
+        /// any starting value.
+        /// </summary>
+        public static double Growth(string expression, double from, double to)
+        {
+            return Eval(expression, to) - Eval(expression, from);
+        }
+
         [Fact]
         public void TheRevoluteJointsMenuOffersRotationAndZRotation()
         {
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
             {
                 f.Enter();
-                IEnumerable<string> commands = Commands(f.RightClick(Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)")));
+                IEnumerable<string> commands = Commands(f.RightClick(CrankInsert(f)));
                 Assert.Contains("Set Rotation", commands);
                 Assert.Contains("Allow Z Rotation", commands);
                 // A revolute joint cannot translate, so its menu lacks Set Translation.
@@ -49,7 +86,7 @@
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
             {
                 MotionSessionClass s = f.Enter();
-                SetConstantRotation(f, Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)"), "360");
+                SetConstantRotation(f, CrankInsert(f), "360");
 
                 RotationClass rotation = s.ConstraintClassList[0].RotationClass;
                 Assert.False(rotation.OscillationBool);
@@ -61,7 +98,7 @@
                 string expression = ((CSMRevoluteJoint)s.CADSMAssembly.Joints[0]).Rotations[0].Rotation;
                 // 360 deg/s is 2*pi rad/s, so 0.25 s later the angle has grown by pi/2; taking the
                 // difference cancels any starting angle.
-                Assert.Equal(2 * Math.PI * 0.25, Eval(expression, 0.25) - Eval(expression, 0), 9);
+                Assert.Equal(2 * Math.PI * 0.25, Growth(expression, 0, 0.25), 9);
             }
         }
 
@@ -71,17 +108,7 @@
             using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
             {
                 MotionSessionClass s = f.Enter();
-                f.Dialogs.Expect<MotionCmdDlg>(d =>
-                {
-                    Check(d, "OscillationRadioButton");
-                    Type(d, "FrequencyTextBox", "2");
-                    Type(d, "AmplitudeTextBox", "5");
-                    Pick(d, "AmplitudeUnitComboBox", 0);
-                    Type(d, "OffsetTextBox", "90");
-                    Pick(d, "OffsetUnitComboBox", 0);
-                    Click(d, "OKButton");
-                });
-                f.Choose(Node(f.Top, "Movable", "Slider:1", "Mate:1(Cylindrical)"), "Set Translation");
+                SetOscillatingTranslation(f, Node(f.Top, "Movable", "Slider:1", "Mate:1(Cylindrical)"), "2", "5", "90");
 
                 TranslationClass translation = s.ConstraintClassList[1].TranslationClass;
                 Assert.True(translation.OscillationBool);
@@ -95,7 +122,7 @@
                 // metres, so the 10 mm swing reads 0.01.
                 string expression = ((CSMCylindricalJoint)s.CADSMAssembly.Joints[1]).Translations[0].Translation;
                 // 5 mm * sin(2*pi*2*t - pi/2): -5 mm at t = 0, +5 mm at t = 0.25 s
-                Assert.Equal(0.01, Eval(expression, 0.25) - Eval(expression, 0), 9);
+                Assert.Equal(0.01, Growth(expression, 0, 0.25), 9);
             }
         }
 
@@ -109,7 +136,7 @@
                 // second answer cancels, so no rotation is stored.
                 f.Dialogs.Expect<MotionCmdDlg>(d => { Type(d, "ConstantTextBox", "fast"); Click(d, "OKButton"); });
                 f.Dialogs.Expect<MotionCmdDlg>(d => Click(d, "CancelButton"));
-                f.Choose(Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)"), "Set Rotation");
+                f.Choose(CrankInsert(f), "Set Rotation");
 
                 Assert.Single(f.Dialogs.Take());
                 Assert.Null(s.ConstraintClassList[0].RotationClass);
@@ -123,7 +150,7 @@
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
             {
                 MotionSessionClass s = f.Enter();
-                SetConstantRotation(f, Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)"), "90");
+                SetConstantRotation(f, CrankInsert(f), "90");
                 f.Choose(Node(f.Top, "Motions", "Insert:1:(Rotation)"), "Delete Motion");
 
                 Assert.Null(s.ConstraintClassList[0].RotationClass);
@@ -137,7 +164,7 @@
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
             {
                 MotionSessionClass s = f.Enter();
-                f.Choose(Node(f.Top, "Movable", "Arm:1", "Insert:1(Revolute)"), "Allow Z Rotation");
+                f.Choose(CrankInsert(f), "Allow Z Rotation");
 
                 // This command opens no dialog, only a single confirming message box.
                 Assert.Contains("allowed on Insert:1(Revolute)", Assert.Single(f.Dialogs.Take()));
